The elliptical arc drawing code is harder to follow than the work it does. Stroking an unrotated arc goes through a separate mutable holder object that is filled in stages and must be complete before use. The pen local in the private drawing method carries the same name as a field of another type, and the public draw method reads the stored matrix twice through two locals. Simplify this so each value has one obvious home. What gets drawn, and how other elements call the shared arc helpers, must stay exactly as it is.

The job of DrawArcOutline is small: convert the arc to GDI bounds and angles, then either stroke a rotated path or call DrawArc directly. Today it does this through an ArcRenderState object. The bounds conversion writes into three of its public fields, a later statement sets Graphics, and only then is StrokeArc safe to call. Nothing but the order of statements protects that, and the doc comment on the Bounds field has to say that all four fields are needed.

The holder exists only so that the unrotated branch can hand the pen a delegate taking a System.Drawing.Pen. A lambda expresses the same thing and captures the locals itself. The file already declares an out variable inline in its call to GetSuitableTranslation, so I can declare bounds, startAngle and sweepAngle in the call to GetGdiEllipticalArcBounds. They are definitely assigned once that call returns, whatever it reports, so capturing them inside the if body is legal. The rotation value is received but never read, so a typed discard says that honestly while still selecting the same float parameter.

I considered keeping the class and giving it a constructor that takes all four values. That would remove the half-filled state, but it would keep a type, four fields and a method for a single DrawArc call. I also considered always going through a GraphicsPath so that only one branch remains. That would change which GDI call strokes an unrotated arc and could shift pixels, which is not acceptable for a cleanup. The branch on arc.Angle therefore stays.

Graphics needs a little care. At present it is read from the context before pen.Draw runs, for both branches, although the rotated branch never uses the stored value. I read it into a local in the unrotated branch, still before pen.Draw, instead of reading context.Graphics inside the lambda. The delegate then works with the same instance it gets today even if the pen changes something on the context before invoking it. The rotated branch simply stops fetching a value it ignores; the property is probably a plain accessor, so I expect no effect from that.

Take an arc with Angle 0 whose conversion gives bounds of x 10, y 20, width 6, height 10, a start of 0 and a sweep of 90. Under the present lines those values land in the holder and StrokeArc calls DrawArc with the pen, that rectangle, 0 and 90. Under the new lines the lambda calls DrawArc with exactly the same arguments. If the angle is nonzero, both versions add the same rectangle and angles to the path before rotating it. I keep the explicit DrawGeometry construction around the lambda, so the choice of pen.Draw overload cannot drift.

The private Draw has a different kind of clutter. It declares fragmentPen as null at the top and assigns it only after the size and restriction are worked out, so the null never matters. The name is also the name of the instance field, which is an ElementPenFragmentGdi2D, while the local is an ElementPenGdi2D. I declare it where it is created and call it elementPen. The null check that returns before BeginEraser stays where it is, and so does the using block.

The restriction is fetched and then masked in a second statement, which folds into one expression. For a radius of (3, 5) the size is (6, 10) in both versions. If GetDrawRestriction answers with only SolidPen set, both versions pass CreatePen a value with that bit cleared; if it answers with other bits, those survive unchanged. In the approximated branch the clip rectangle and pseudoDifference locals are each used once, as arguments in the same order, so passing them directly evaluates GetViewportClipRect first and PseudoDifference second, as now.

In the public Draw, transform is copied to a local, tested, and then read again from the field into another nullable called matrix. The field is readonly, so all of these hold the same value and one read is enough. I do keep a local copy of the arc, because Transform modifies the arc it is called on. EllipticalArc2D is probably a value type, in which case that copy is what keeps the stored arc intact across repeated draws. With a null matrix the arc goes to DrawArcTranslated as stored; with a matrix it is transformed once first, exactly as before.

DrawArcOutline and DrawApproximatedArc are also called by the ellipse, poly-curve and terminal arc drawing code, so their names, parameters and order stay put. The holder is private and nested, so nothing outside the class can depend on it. The comment in the unrotated branch that mentions StrokeArc has to be rewritten, since that method goes away.

Tests worth having would render an unrotated arc and a rotated one to a bitmap and compare them with images taken beforehand. I would also draw one fragment with a translating matrix twice and check that both results land in the same place, because that pins the local copy of the arc. A size the context calls unsafe should be included too, so that the approximated branch is exercised.

@@ -31,19 +31,16 @@
 
 		internal static void DrawArcOutline(ElementDrawFragmentContextGdi2D context, ElementPenGdi2D pen, EllipticalArc2D arc)
 		{
-			ArcRenderState state = new ArcRenderState();
-			float rotation;
 			// Nothing is drawn when the bounds conversion reports false.
-			if (GdiGeometryExtensions.GetGdiEllipticalArcBounds(arc, out state.Bounds, out state.StartAngle, out state.SweepAngle, out rotation))
+			if (GdiGeometryExtensions.GetGdiEllipticalArcBounds(arc, out System.Drawing.RectangleF bounds, out float startAngle, out float sweepAngle, out float _))
 			{
-				state.Graphics = context.Graphics;
 				// GDI's DrawArc works in an axis-aligned rectangle, so a rotated arc is added to a
 				// path and rotated about its centre by arc.Angle converted to degrees.
 				if (arc.Angle != 0d)
 				{
 					using (System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath())
 					{
-						graphicsPath.AddArc(state.Bounds, state.StartAngle, state.SweepAngle);
+						graphicsPath.AddArc(bounds, startAngle, sweepAngle);
 						using (System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix())
 						{
 							float angle = (float)AngleType.ToDegree(arc.Angle);
@@ -56,9 +53,10 @@
 				}
 				else
 				{
-					// For an unrotated arc the pen is handed StrokeArc as a delegate, which draws
-					// with the graphics, bounds and angles held in state.
-					pen.Draw(context, new ElementPenGdi2D.DrawGeometry(state.StrokeArc));
+					// For an unrotated arc the pen is handed a delegate that strokes the arc
+					// natively with the bounds and angles converted above.
+					System.Drawing.Graphics graphics = context.Graphics;
+					pen.Draw(context, new ElementPenGdi2D.DrawGeometry(gdiPen => graphics.DrawArc(gdiPen, bounds, startAngle, sweepAngle)));
 				}
 			}
 		}
@@ -77,20 +75,18 @@
 
 		private static void Draw(ElementDrawFragmentContextGdi2D context, ElementPenFragmentGdi2D pen, EllipticalArc2D arc, Vector2? translation)
 		{
-			ElementPenGdi2D fragmentPen = null;
 			// This is the full extent on each axis, e.g. radius (3, 5) gives size (6, 10), which
 			// decides both the restriction and the safe-size test.
 			Vector2 size = arc.Radius * 2d;
-			DrawRestrictionGdi2D restriction = context.GetDrawRestriction(size);
 			// The solid-pen restriction is cleared, so the pen keeps its dashes.
-			restriction &= ~DrawRestrictionGdi2D.SolidPen;
-			fragmentPen = context.CreatePen(pen, restriction);
+			DrawRestrictionGdi2D restriction = context.GetDrawRestriction(size) & ~DrawRestrictionGdi2D.SolidPen;
+			ElementPenGdi2D elementPen = context.CreatePen(pen, restriction);
 			// When no pen is created, the method returns before any eraser state is begun.
-			if (fragmentPen == null)
+			if (elementPen == null)
 			{
 				return;
 			}
-			using (fragmentPen)
+			using (elementPen)
 			{
 				// EndEraser sits in finally so the begin/end pair stays balanced even if drawing
 				// throws.
@@ -106,13 +102,11 @@
 							// instead.
 							arc.Center += translation.Value;
 						}
-						DrawArcOutline(context, fragmentPen, arc);
+						DrawArcOutline(context, elementPen, arc);
 					}
 					else
 					{
-						Rect2D? viewportClipRect = context.GetViewportClipRect(pen);
-						double pseudoDifference = context.PseudoDifference;
-						DrawApproximatedArc(context, viewportClipRect, pseudoDifference, fragmentPen, arc, translation);
+						DrawApproximatedArc(context, context.GetViewportClipRect(pen), context.PseudoDifference, elementPen, arc, translation);
 					}
 				}
 				finally
@@ -149,35 +143,13 @@
 
 		public override void Draw(ElementDrawFragmentContextGdi2D context)
 		{
-			EllipticalArc2D ellipticalArc = this.ellipticalArc;
-			Matrix2D? transform = this.transform;
+			// Transform modifies the arc it is called on, so it is applied to a local.
+			EllipticalArc2D arc = ellipticalArc;
 			if (transform.HasValue)
 			{
-				Matrix2D? matrix = this.transform;
-				ellipticalArc.Transform(matrix.Value);
+				arc.Transform(transform.Value);
 			}
-			DrawArcTranslated(context, fragmentPen, ellipticalArc);
-		}
-
-		private sealed class ArcRenderState
-		{
-			/// <summary>
-			/// GetGdiEllipticalArcBounds fills the bounds and angles, and Graphics is set
-			/// afterwards; StrokeArc needs all of them.
-			/// </summary>
-			public System.Drawing.RectangleF Bounds;
-			public float StartAngle;
-			public float SweepAngle;
-			public System.Drawing.Graphics Graphics;
-
-			public ArcRenderState()
-			{
-			}
-
-			public void StrokeArc(System.Drawing.Pen pen)
-			{
-				this.Graphics.DrawArc(pen, Bounds, StartAngle, SweepAngle);
-			}
+			DrawArcTranslated(context, fragmentPen, arc);
 		}
 	}
 }
